A ticker message holds only the coin name and its context, so once it has been read nobody can tell how old it is or which of two messages for the same coin came in last. Code that acts on a price needs both answers, otherwise a quiet feed looks just like a live one. Let each message say when it arrived, how old it is at a given moment, whether it is past a given age, and whether it replaces an earlier one for the same coin. JSON, equality, hash and printed text stay as they are, and a clone keeps its source's arrival details.

The message has two properties, SymbolName from "coin" and Data from "ctx", and neither describes the arrival of the message itself. The parameterless constructor sets SymbolName to an empty string and does nothing else, so the one moment at which the object could note its own arrival goes by unused. Whether the nested context carries a time of its own still has to be checked, but nothing at this level exposes one.

That matters because a ticker is only useful while it is fresh. If the feed goes quiet, the last message keeps its SymbolName and Data and looks exactly as it did when it was new. Equality does not help either: it works on the type tag, SymbolName and the values in Data, so two updates with the same context are equal however far apart they came in. A holder of both cannot tell which one to keep.

The market data provider deserializes HyperliquidSocketMessage with this class as its payload, and the mapper reads hyperliquidTicker.Data to build a ticker. Neither passes an arrival time, and I want both to keep compiling and behaving as they do. That points to stamping the message in its parameterless constructor, which the deserializer most likely calls, so every message is stamped with no change on the caller's side. Requiring the provider to fill in a time would work too, but any other place that forgot would silently produce messages that look ancient.

For the time I choose DateTimeOffset over DateTime. Subtracting two DateTime values ignores their kind, so a caller who passes local time against a UTC stamp would be wrong by the whole zone offset. DateTimeOffset subtracts real instants, which removes that trap. The age methods take the current moment as an argument instead of reading the clock themselves, so a loop over many symbols can judge them all against one instant and a test needs no waiting.

Take a message for "BTC" that is created at 12:00:00 UTC and looked at again at 12:00:07. Today it offers "BTC" and its context, and the seven seconds are lost. With the change, GetAge returns seven seconds, and IsStale with a limit of five seconds returns true. At 12:00:05 the age equals the limit, and because the comparison is strictly greater, the message still counts as fresh.

The system clock can be set back between arrival and the check, which would give a negative age. I report that as zero, since an age below nothing means nothing to a caller. A negative limit then makes every message stale, because even zero exceeds it. That is the cautious side to fail on for a price, so I see no need for an exception there.

For ordering I do not want to lean on the clock at all. Two messages created close together can share a clock reading, and after the clock is set back, newer updates would look older until it caught up, so a holder would reject good prices. A counter shared by all messages and raised with Interlocked.Increment gives each newly constructed message its own place, with no ties and no dependence on wall time. It is also safe if several connections deserialize on different threads. It does mean that the order is the order of construction, not of bytes on the wire, which is the best this class can know.

Supersedes then answers the question a holder of the latest value asks. With nothing held yet it returns true, so the first message needs no special case. For a different SymbolName it returns false, because a newer message for another coin is no replacement. Otherwise it compares arrival positions. Suppose two "ETH" messages arrive with equal contexts: today they compare equal and nothing separates them. Afterwards they still compare equal, while the second supersedes the first and the first does not supersede the second.

Keeping the arrival details out of Equals is deliberate. If they took part, no two separately received messages would ever match, and any code that drops repeated contexts by comparing them would stop working. The hash has to agree with equality, so it stays as it is as well. I want a comment at the comparison saying so, because the next reader may well take the omission for an oversight.

ReceivedAt is a public property on a serialized class, so it would risk appearing in the JSON. I mark it with IgnoreDataMember, from the serialization namespace that DataMember already uses here, and I expect the serializer to honour it. The counter and the position are private fields. The property is also get-only, so nobody can make an old message look fresh by assigning to it.

The private constructor that takes another message copies only SymbolName and Data today and does not go through the parameterless one. Left alone, it would give a clone the default time in year 1 and position zero, so the clone would always look stale and older than everything. It has to carry both values over. A copy is not a new arrival, so giving it a fresh stamp would be wrong too. As a result a message and its clone have the same age, and neither supersedes the other.

Tests should pin the age limits relative to ReceivedAt: one tick under the limit, exactly on it, one tick over, and a moment before arrival, which must give zero. For ordering they should cover nothing held, another coin, two messages in both directions, and a clone against its source. One round trip through the serializer should confirm that the JSON holds only "coin" and "ctx" and that a deserialized message has a ReceivedAt between clock readings taken before and after the call. A last test should hold that two messages with equal contents stay equal, with the same hash, even though they arrived at different times.

@@ -4,11 +4,17 @@
  * SymbolName, then Data. Because Data's own Equals compares field values, two messages with equal
  * contexts match even when they hold different objects. The hash folds the same three parts, and
  * Clone copies both references.
+ *
+ * Each message also notes when it was created and its place in the order of arrival, so that
+ * callers can judge how fresh it is and which of two messages for one coin is the later. These
+ * details describe the delivery, not the content: they are left out of the JSON, equality, the
+ * hash and the printed text, and Clone carries them over.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using SpanJson;
 using Braroro.JSON;
 
@@ -27,11 +33,27 @@
 		[DataMember(Name = "ctx")]
 		public HyperliquidTickerDataMessage Data { get; set; }
 
+		// Local time of arrival, taken when the message is created. It is not part of the feed's
+		// JSON and must not be written to it.
+		[IgnoreDataMember]
+		public DateTimeOffset ReceivedAt { get; }
+
+		// Shared by all messages and only ever raised through Interlocked.
+		private static long _arrivalCount;
+
+		// Place in the order of arrival. Unlike ReceivedAt it has no ties between new messages and
+		// does not depend on the system clock.
+		private readonly long _arrivalIndex;
+
 		public HyperliquidTickerMessage()
 		{
 			// Starts non-null so that printing and comparing work before deserialization fills it;
 			// Data stays null until it is set.
 			SymbolName = string.Empty;
+			// The deserializer creates the message while reading it, so this is the closest moment
+			// to its arrival that the message itself can see.
+			ReceivedAt = DateTimeOffset.UtcNow;
+			_arrivalIndex = Interlocked.Increment(ref _arrivalCount);
 		}
 
 		public override string ToString()
@@ -85,6 +107,8 @@
 
 		public bool Equals(HyperliquidTickerMessage? other)
 		{
+			// ReceivedAt and the arrival index are left out on purpose: the same content received
+			// twice is still equal.
 			if ((object?)this != other)
 			{
 				if ((object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(SymbolName, other.SymbolName))
@@ -98,6 +122,37 @@
 			return true;
 		}
 
+		public TimeSpan GetAge(DateTimeOffset now)
+		{
+			// The system clock can be set back after arrival; a negative age means nothing to a
+			// caller, so it is reported as zero.
+			TimeSpan age = now - ReceivedAt;
+			return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+		}
+
+		public bool IsStale(DateTimeOffset now, TimeSpan maxAge)
+		{
+			// An age of exactly maxAge still counts as fresh.
+			return GetAge(now) > maxAge;
+		}
+
+		public bool Supersedes(HyperliquidTickerMessage? previous)
+		{
+			if ((object?)previous == null)
+			{
+				// Nothing is held yet, so any message is the latest one.
+				return true;
+			}
+			if (!EqualityComparer<string>.Default.Equals(SymbolName, previous.SymbolName))
+			{
+				// Messages for different coins never replace each other.
+				return false;
+			}
+			// Compares arrival order, not ReceivedAt, so a clock change cannot make a newer
+			// message look older.
+			return _arrivalIndex > previous._arrivalIndex;
+		}
+
 		public HyperliquidTickerMessage Clone()
 		{
 			return new HyperliquidTickerMessage(this);
@@ -109,6 +164,9 @@
 			// Shallow: the clone shares the same Data instance, so a change to one of its
 			// properties shows through both; Data.Clone gives an independent copy.
 			Data = original.Data;
+			// A copy is not a new arrival, so it keeps the age and order of its source.
+			ReceivedAt = original.ReceivedAt;
+			_arrivalIndex = original._arrivalIndex;
 		}
 	}
 }
